The if statement class repeats itself in how it handles its child statements and type checks. Visiting, child enumeration and CodeChildren each decide separately what a missing child collection means, and the code that creates the collection sits far from CodeChildren. Cloning and the else lookup also test a type and then convert to that same type again. Please simplify this so that the rule for a missing collection is stated once and each type question is asked once. Visiting order, enumeration, cloning, the else result and the serialized data must stay as they are.

The field _ChildrenList can be null, because outside of cloning and ReadData the collection is only created when something asks for it through the private ChildrenList property. Every reader of the field therefore has to decide what null means. Accept tests for null before it calls LiteModelUtils.VisitNodeList, GetAllChildren tests for null before its foreach, and CodeChildren tests for null and returns EmptyLiteElements.EmptyIElementCollection instead. These are three spellings of one rule, namely that a missing collection counts as an empty one.

The rule is already written out in full in CodeChildren, so I do not need a new idea, only one place to keep it. I add a private property, ExistingChildren, which returns _ChildrenList when it is set and the shared empty collection otherwise. Accept, GetAllChildren and CodeChildren then all read that property, and none of the three has its own null test for the children any more.

The obvious shortcut is to let Accept and GetAllChildren read CodeChildren directly and add no property at all. I decide against it because CodeChildren is an override and so remains virtual. LiteElseIfStatement derives from this class, and any subclass that overrides CodeChildren would then silently change what is visited and enumerated, whereas today both methods depend only on the private field. A private property keeps that dependency exactly as narrow as it is now.

The other tempting shortcut is to use ChildrenList everywhere, since it never returns null either. That would be wrong, because its getter creates and stores a collection. Merely visiting or enumerating a statement without children would then turn the field from null into an empty collection. WriteData passes _ChildrenList itself to Write, so the serialized data could probably differ depending on whether somebody had looked at the children first. For the same reason WriteData keeps passing the raw field.

There are thus two accessors for the same field, one that creates and one that does not, and a maintainer has to pick the right one. At present ChildrenList sits in a Helpers region between WriteData and Condition, well away from CodeChildren. I move the region so that it directly follows CodeChildren, put both accessors in it, and give each a short comment on when it applies. The body of ChildrenList does not change in the move. The comment on ExistingChildren also says that its result is for reading only, because the empty collection is shared.

I also consider letting Accept loop over GetAllChildren, since both handle the condition first and the children second. That would remove even more repetition, but it would replace LiteModelUtils.VisitNodeList with a plain loop that calls visitor.Visit, and the helper may do more than that loop. Keeping the helper call is the safer simplification, so the order in Accept stays the condition first, then the node list.

In CloneDataFrom, the code asks whether source is a LiteIfStatement, returns if it is not, and then converts source to LiteIfStatement with as. The as conversion already answers the question, since it gives null for any other type. I therefore convert once into src and return when src is null. The call to base.CloneDataFrom still comes before this check, so a source of another type still gets its base data copied and nothing more. A LiteElseIfStatement source passes both forms of the check, because it derives from LiteIfStatement.

ElseStatement has the same habit twice. It tests next for IElseStatement and converts it to IElseStatement, then repeats the pair for IElseIfStatement. Both results leave through a property of type IStatement, so both interfaces already convert to IStatement, and the two branches return the same object. I join the two tests with || and return next cast to IStatement. The cast cannot fail after either test succeeds. I do not reduce the condition to a test for IStatement alone, because then any ordinary statement after the if would be reported as its else branch.

Take a statement whose condition is x, with _ChildrenList still null and an else-if as its next sibling. Today GetAllChildren yields x and skips the loop, CodeChildren returns the shared empty collection, and ElseStatement fails the first test, passes the second and returns the else-if. With the new code GetAllChildren yields x and then loops over an empty collection, so it again yields one element. CodeChildren returns the same shared collection, and ElseStatement returns the same else-if object. In both versions _ChildrenList is still null afterwards.

Now take a statement with condition x, two children a and b, and no next sibling. GetAllChildren yields x, a, b under both versions, because ExistingChildren returns the real collection. NextSibling is null, so both type tests are false and ElseStatement returns null, as it does today. If the condition is null as well, the enumeration starts at a, since the test on _Condition stays in place.

One point still has to be checked. Accept now calls LiteModelUtils.VisitNodeList with an empty collection where it previously made no call. A method that visits the nodes of a list probably does nothing for an empty one, but its body should be read before this goes in. The foreach in GetAllChildren needs no such check, because a loop over an empty collection yields nothing.

Tests should pin down the cases where the null rule matters. For a statement without children, visiting should reach only the condition, enumeration should yield only the condition, and the bytes from WriteData should be identical before and after both operations. With children, visiting and enumeration should give the condition first and then the children in order. For ElseStatement, I want one case each for an else, an else-if, an ordinary statement and no sibling, where the last two give null. A clone test should cover a LiteIfStatement source with a condition and children, and check that the copied elements have the clone as their parent.

@@ -29,8 +29,7 @@
         {
             if (_Condition != null)
                 visitor.Visit(_Condition);
-            if (_ChildrenList != null)
-                LiteModelUtils.VisitNodeList(_ChildrenList, visitor);
+            LiteModelUtils.VisitNodeList(ExistingChildren, visitor);
         }
         protected override IEnumerable<IElement> GetAllChildren()
         {
@@ -38,9 +37,8 @@
             // it is not null.
             if (_Condition != null)
                 yield return _Condition;
-            if (_ChildrenList != null)
-                foreach (IElement item in _ChildrenList)
-                    yield return item;
+            foreach (IElement item in ExistingChildren)
+                yield return item;
         }
         protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options)
         {
@@ -48,10 +46,10 @@
                 return;
 
             base.CloneDataFrom(source, options);
-            if (!(source is LiteIfStatement))
+            var src = source as LiteIfStatement;
+            if (src == null)
                 return;
 
-            var src = source as LiteIfStatement;
             if (src._Condition != null)
                 SetCondition(src._Condition.Clone(options) as LiteExpression);
             if (src._ChildrenList != null)
@@ -105,17 +103,6 @@
             Write(writer, _ChildrenList);
         }
 
-        #region Helpers
-        private IElementCollection ChildrenList
-        {
-            get
-            {
-                if (_ChildrenList == null)
-                    _ChildrenList = new IElementCollection();
-                return _ChildrenList;
-            }
-        }
-        #endregion
         public IExpression Condition
         {
             get { return _Condition; }
@@ -127,10 +114,8 @@
                 // Only the immediately following sibling is considered: an if followed by an
                 // else-if returns that else-if, and any other next element, or none, gives null.
                 IElement next = NextSibling;
-                if (next is IElseStatement)
-                    return (next as IElseStatement);
-                if (next is IElseIfStatement)
-                    return (next as IElseIfStatement);
+                if (next is IElseStatement || next is IElseIfStatement)
+                    return (IStatement)next;
                 return null;
             }
         }
@@ -142,13 +127,29 @@
         }
         public override IElementCollection CodeChildren
         {
+            get { return ExistingChildren; }
+        }
+
+        #region Helpers
+        // Creates the collection on first use, so it is meant for adding children only. Code that
+        // just reads the children uses ExistingChildren and leaves a missing collection missing.
+        private IElementCollection ChildrenList
+        {
             get
             {
                 if (_ChildrenList == null)
-                    return EmptyLiteElements.EmptyIElementCollection;
+                    _ChildrenList = new IElementCollection();
                 return _ChildrenList;
             }
         }
+        // Treats a missing collection as an empty one without creating it. The empty collection is
+        // shared, so the result must only be read, never added to.
+        private IElementCollection ExistingChildren
+        {
+            get { return _ChildrenList ?? EmptyLiteElements.EmptyIElementCollection; }
+        }
+        #endregion
+
         public override LanguageElementType ElementType
         {
             get { return LanguageElementType.IfStatement; }
